The live dashboard compares today with yesterday up to the same moment, but it finds that moment by going back exactly 24 hours. When the local clock changes on either day, yesterday's net and sale count cover the wrong stretch: an hour too much or too little, sometimes nothing, sometimes part of today. Shops trade by the wall clock, so yesterday should count from local midnight up to the time the local clock shows now. If yesterday skipped that time, use the same hours since midnight; if it had it twice, use the first. Ordinary days must give the same figures.

The comparison window starts at yesterday's local midnight, converted with clock.LocalToUtc, and ends at nowUtc.AddDays(-1). The start follows the zone's rules while the end is a fixed 24 hours of UTC time. The two agree only while the zone's offset at nowUtc equals its offset 24 hours earlier. The comment above the window claims that it covers the same elapsed part of the day as today's figures, and on the day after a clock change that is not true.

Take a zone that moves from UTC+1 to UTC+2 at 01:00 UTC today. At 10:00 local it is 08:00 UTC, so the present end is 08:00 UTC yesterday, which the shop's clock showed as 09:00. Yesterday loses its last hour, and for the rest of the day the dashboard flatters today. Under the new lines the start is 23:00 UTC, ten hours on is 09:00 UTC, and that reads 10:00 local yesterday, which is the time wanted.

The autumn change errs the other way and can cross midnight. With UTC+2 going back to UTC+1 today, 23:30 local is 22:30 UTC. The present end is 22:30 UTC yesterday, which is already 00:30 local today, so half an hour of today's sales is counted as yesterday's. The new end is 21:30 UTC, or 23:30 local yesterday. The night after a spring change is odd as well: at 00:30 local, 24 hours back is 23:30 two local days ago, before the window even starts, so yesterday reads as zero.

I have to choose between matching elapsed hours and matching the wall clock. Elapsed hours since midnight would agree with the wording of the old comment, but on the spring day they also stop at 09:00 when the shop's clock says 10:00, and on the autumn day more than 24 hours can pass before midnight, which runs beyond an ordinary yesterday. Opening hours, lunch rushes and staff all follow the local clock, so that is what makes the comparison useful. I go by the wall clock and correct both comments that describe the window.

The most direct route is to hand yesterday's date and the present local time to clock.LocalToUtc. I do not want to lean on that, because on the day after a spring change the time may be one that never existed yesterday, and how the clock service treats such a value still has to be checked. .NET's own conversion rejects times like that. Instead I start from yesterday's midnight, which is already converted today, add the present time of day, and ask clock.ToLocal what the clock showed at that instant. The gap between that reading and the wanted one is the correction. When there has been no change before that point, the gap is zero.

A skipped time needs one more check. If the spring change was yesterday and it is now 02:30, adding two and a half hours to midnight gives 01:30 UTC, which reads 03:30. Correcting by an hour gives 00:30 UTC, which reads 01:30, so neither instant is 02:30. I test the corrected instant by converting it back, and when it does not match I keep the uncorrected one. That gives yesterday the same two and a half hours that today has had, which is the fairest answer when the wall clock has none.

A repeated time has two right answers. On the day after an autumn change, 02:30 from midnight lands on the first of the two 02:30s and no correction follows, so the window stops there. The 24-hour rule lands on the second. This matters only while the present time lies inside the repeated hour; at 03:00 the first guess reads 02:00, the correction adds an hour, and the whole repeated hour is counted. I accept the first occurrence because it is predictable, and hardly any shop trades then.

All of this goes into its own method, YesterdayToSameTimeAsync, together with the query and the two sums. It takes the sales already narrowed by Scoped, so the site filter and scope are still applied, just ahead of the date condition rather than after it; both conditions must hold either way. The rule that every kind other than SaleKind.Sale counts as negative moves with the net, and so does the comment that explains it. LiveAsync keeps the local time in localNow, since both today and the comparison need it.

On an ordinary day nothing moves. At 15:20 local, midnight plus 15 hours 20 minutes is exactly nowUtc minus 24 hours, the reading matches, and the correction is zero. The start stays inclusive and the end exclusive, so a sale issued exactly at the end is still left out. The two yesterday values also keep their positions in LiveDashboardDto, so whoever consumes the dashboard sees different figures only around a clock change.

Tests should fix the clock and place sales on both sides of the boundary. I want the spring day at 10:00 with a sale at 09:30 yesterday that must count, and the autumn day at 23:30 with a sale at 00:10 today that must not count as yesterday's. The night after a spring change needs 00:30, where a sale at 00:10 yesterday must count, and 02:30 for the skipped time. One ordinary day with a sale and a return should pin the net, the sale count and the exclusive end.

@@ -1,9 +1,9 @@
 /*
  * Builds a live dashboard for the current business day in the business profile's time zone.
  * LiveAsync checks the reports.view permission and resolves a site filter. It loads today's sales
- * and compares them with yesterday up to the same instant. It reuses SalesAsync for product and
- * hourly rows, groups today's payments by method, and counts open cash sessions within the same
- * scope.
+ * and compares them with yesterday up to the same time on the local clock, so that a clock change
+ * on either day does not shift the comparison. It reuses SalesAsync for product and hourly rows,
+ * groups today's payments by method, and counts open cash sessions within the same scope.
  */
 using Microsoft.Extensions.Logging;
 using Lanverex.Application.Abstractions;
@@ -26,18 +26,13 @@
         var nowUtc = clock.UtcNow;
         // Today is the local date, not the UTC one: in a UTC+2 zone, 23:30 UTC gives the next
         // calendar day.
-        var today = DateOnly.FromDateTime(clock.ToLocal(nowUtc, zoneId));
+        var localNow = clock.ToLocal(nowUtc, zoneId);
+        var today = DateOnly.FromDateTime(localNow);
 
         var sales = await SalesInRangeAsync(today, today, zoneId, siteFilter, ct, scope);
-        // The yesterday window runs from yesterday's local midnight to exactly 24 hours before
-        // now, so it covers the same elapsed part of the day as today's figures.
-        var yesterdayStart = clock.LocalToUtc(today.AddDays(-1).ToDateTime(TimeOnly.MinValue), zoneId);
-        var sameTimeYesterday = nowUtc.AddDays(-1);
-        var yesterdayByKind = await data.ListAsync(
-            Scoped(data.ReadOnly<Sale>()
-                .Where(s => s.IssuedUtc >= yesterdayStart && s.IssuedUtc < sameTimeYesterday),
-                siteFilter, scope)
-                .Select(s => new { s.Kind, s.Total }), ct);
+        // Yesterday is narrowed by the same site filter and scope as today's figures.
+        var yesterday = await YesterdayToSameTimeAsync(
+            Scoped(data.ReadOnly<Sale>(), siteFilter, scope), localNow, zoneId, ct);
 
         var saleCount = sales.Count(s => s.Kind == SaleKind.Sale);
         var byPayment = await SalesAsync(actor, today, today, SalesGrouping.Product, ct, scope);
@@ -74,16 +69,15 @@
             openSessionQuery = openSessionQuery.Where(s => s.BranchId == onlyBranch);
 
         // The average ticket excludes returns and uses decimal.Round's default to-even rounding:
-        // totals 10 and 15 give 12.5, which rounds to 12. Yesterday's net treats every non-Sale
-        // kind as negative.
+        // totals 10 and 15 give 12.5, which rounds to 12.
         return new LiveDashboardDto(
             nowUtc,
             sales.Sum(s => s.Sign * s.Total),
             saleCount,
             saleCount == 0 ? 0 : decimal.Round(sales.Where(s => s.Kind == SaleKind.Sale).Sum(s => s.Total) / saleCount, 0),
             sales.Where(s => s.Kind == SaleKind.Return).Sum(s => s.Total),
-            yesterdayByKind.Sum(s => (s.Kind == SaleKind.Sale ? 1 : -1) * s.Total),
-            yesterdayByKind.Count(s => s.Kind == SaleKind.Sale),
+            yesterday.Net,
+            yesterday.SaleCount,
             sales.Sum(s => s.Sign * s.Tip),
             await data.CountAsync(openSessionQuery, ct),
             sitesForMap,
@@ -91,4 +85,33 @@
             siteRollup,
             recent);
     }
+
+    // Sums yesterday's sales from local midnight up to the time the local clock shows now. The
+    // window follows the wall clock and not a fixed 24 hours: 10:00 today is compared with 10:00
+    // yesterday, also when one of the two days has 23 or 25 hours.
+    private async Task<(decimal Net, int SaleCount)> YesterdayToSameTimeAsync(
+        IQueryable<Sale> scopedSales, DateTime localNow, string zoneId, CancellationToken ct)
+    {
+        var sameLocalTime = localNow.AddDays(-1);
+        var windowStart = clock.LocalToUtc(
+            DateOnly.FromDateTime(sameLocalTime).ToDateTime(TimeOnly.MinValue), zoneId);
+
+        // Midnight plus the time of day is already right unless yesterday's clock changed before
+        // that point. The local time it reads then differs from the wanted one by the change.
+        var byElapsed = windowStart + localNow.TimeOfDay;
+        var byClock = byElapsed + (sameLocalTime - clock.ToLocal(byElapsed, zoneId));
+        // A time that yesterday's clock skipped has no instant of its own, so the window then
+        // covers the same hours since midnight. Of a repeated time the first one is taken.
+        var windowEnd = clock.ToLocal(byClock, zoneId) == sameLocalTime ? byClock : byElapsed;
+
+        var rows = await data.ListAsync(
+            scopedSales
+                .Where(s => s.IssuedUtc >= windowStart && s.IssuedUtc < windowEnd)
+                .Select(s => new { s.Kind, s.Total }), ct);
+
+        // The net treats every non-Sale kind as negative.
+        return (
+            rows.Sum(s => (s.Kind == SaleKind.Sale ? 1 : -1) * s.Total),
+            rows.Count(s => s.Kind == SaleKind.Sale));
+    }
 }
